Keys can end up stored twice across the inner tables, and a stored value can't be changed. Add checks for a duplicate only in the table it is about to fill. A key already held in another table, one that is full or that took the key after running out of memory, is accepted again. The store then holds two values for it, and the count is one too high. Add should reject a key that any table already holds, and it should report it the way a duplicate is reported today. Callers also need to assign through the indexer: replace the value of a key already present, or add the key when it is missing.

The class spreads its entries over an array of inner dictionaries, m_DictArrList, and presents them as one store. TryGetValue walks the tables in order, skips empty ones and returns the first match. Add walks the tables and puts the item into the first one with fewer than MAX_LIMIT entries. The only duplicate protection in Add is the inner Dictionary.Add of that one table throwing ArgumentException. The outer handler catches it and logs it, and m_iTotalCount is not raised.

The comment inside Add already admits the gap: "Duplicates are checked only in the table being filled". There are two real ways a key can sit somewhere other than the table Add picks. The first is a full earlier table. Once table 0 reaches MAX_LIMIT, Add fills table 1, and nothing stops it from taking a key table 0 already holds. The second is the OutOfMemoryException fallback. It pushes an item into the next table, so key k can land in table 1 while table 0 still has room. A later Add(k) then picks table 0, which does not hold k, and stores a second copy.

Once a key is held twice, the store stops acting like one dictionary. TryGetValue returns the value from the lowest table. m_iTotalCount counts both copies. Remove goes through m_SysIEnum, which probably drops only one copy, so the older value shows up again after a "successful" remove.

Here is a concrete case with three tables. Key "x" sits in table 1 after an out-of-memory fallback, with value 1, and table 0 has room. Today Add("x", 5) picks table 0, which lacks "x", so the call succeeds and the count goes up by one. TryGetValue("x") now yields 5 from table 0 while table 1 still holds 1. With the new behaviour, the search finds "x" in table 1 and the add is rejected as a duplicate and logged. The count stays, and TryGetValue still yields 1.

The second gap is that the indexer only has a getter. There is no way to change a stored value short of Remove followed by Add, which takes the lock twice and can lose the key to another thread in between. A settable indexer is the natural way to update a value in a dictionary. Here it has to know which table holds the key, which is the same question Add needs answered.

So I want one search that answers "which table holds this key". I will add a private FindTable that returns the index of the lowest table whose ContainsKey is true, or -1. It skips empty tables exactly as TryGetValue does. Callers must hold lockObject. That skip matters for null keys. Dictionary.ContainsKey(null) throws, but in an empty store FindTable never asks, returns -1, and the inner Add rejects the null key with ArgumentNullException, as it does today. In a non-empty store ContainsKey throws that same ArgumentNullException inside Add's try, and the handler logs it under "Add". Either way a null key ends in a logged ArgumentNullException and no count change.

The placement loop moves out of Add into a private Place that assumes no table holds the key. The loop itself stays as it is. It fills the first table under MAX_LIMIT. On OutOfMemoryException it runs GC.Collect and tries the next table. In the last table it logs "Fatal:last dictionary reached" and drops the item without raising the count. Any other exception reaches the caller. The comment about duplicate keys throwing inside that loop is no longer true there, so it goes. The note about duplicates being checked only in the table being filled is replaced by the statement that the caller has already checked every table.

For a duplicate, I could throw a new ArgumentException with my own wording. But the current log line for a same-table duplicate is the inner dictionary's own message, and I don't want that text to change. Instead, when FindTable finds the key, Add calls Add on the table that holds it. That table raises its usual duplicate-key exception, and the existing handler logs it exactly as before. This also works when the holding table is at MAX_LIMIT, because MAX_LIMIT is this class's own threshold and the inner Dictionary enforces no limit. The only behaviour difference callers see is the one the task asks for. A key held in any table is now rejected, where before it was rejected only if it sat in the table being filled.

Another option would be to route keys to tables by hash code, so each key has a fixed home. That would remove the need to search every table. But it breaks the fill-first order the MAX_LIMIT comment describes, and it conflicts with the out-of-memory fallback, which moves items to another table by design. It would also change which table existing data is expected in. Searching all tables on Add costs one extra lookup per non-empty table, which is the same cost TryGetValue already pays, and it keeps every current placement rule.

The setter takes the lock once and calls FindTable. If a table holds the key, it assigns through that table's indexer, so the entry stays where it is and m_iTotalCount does not move. Otherwise it calls Place, so a new key goes exactly where Add would put it and raises the count by one. Doing both under a single lock closes the window a Remove-then-Add update would have. The setter follows the file's error style: it sets METHOD_NAME, catches Exception, and logs message and stack trace rather than throwing, matching how the getter swallows failures through TryGetValue.

Examples for the setter on a fresh store: dict["a"] = 1 places "a" in table 0 and Count becomes 1. Then dict["a"] = 2 replaces the value in table 0, Count stays 1, and dict["a"] reads 2. Today the first assignment does not even compile. On an empty store, dict[null] = 1 reaches Place, the inner Add throws ArgumentNullException, and it is logged under "SetItem". In a non-empty store the same ArgumentNullException already comes from FindTable's ContainsKey and is logged under "SetItem" too, and the count is unchanged in both cases.

Several comments need to follow. The class summary should say each key lives in one table only. The m_iTotalCount summary should describe it as the number of keys stored. The indexer summary must cover setting as well as the existing point that a missing key reads as default(TValue). The TryGetValue comment about a key held in two tables returning the lowest value is still true of the search. But it should say that Add and the indexer no longer create that situation, so it only arises when a table is filled directly.

Existing callers keep working: Add, Count, Remove, ContainsKey, TryGetValue and Clear keep their signatures and results for normal use. A null key still yields false from ContainsKey and Remove. The only change for a caller using Add alone is that a key already held in a table other than the one being filled is now refused instead of stored twice. Tests that put keys straight into m_DictArrList probably do not count them in m_iTotalCount, so any assertion about Count has to allow for that.

A test should place a key directly into table 1 of a three-table store, call Add with a new value, and check that Count does not rise and TryGetValue still returns the old value. A second test should set a missing key through the indexer and check Count rises by one, then set it again and check Count is unchanged and the new value reads back. A third should set a key already present in table 2 and confirm the value changes there without any copy appearing in table 0.

@@ -6,7 +6,8 @@
 namespace TORTEZA.SysReader2Helper
 {
     /// <summary>
-    /// Dictionary that spreads its items over several inner dictionaries.
+    /// Dictionary that spreads its items over several inner dictionaries. Add and the indexer keep
+    /// every key in one inner dictionary only, so the tables together behave like one dictionary.
     /// </summary>
     [Serializable]
     public class LeafNodeDictionary<TKey, TValue>
@@ -23,7 +24,7 @@
         internal Dictionary<TKey, TValue>[] m_DictArrList;
 
         /// <summary>
-        /// Holds the no of items has been loaded
+        /// Holds the no of keys currently stored; each key is counted once whichever table holds it
         /// </summary>
         internal int m_iTotalCount;
 
@@ -57,8 +58,10 @@
         }
 
         /// <summary>
-        /// A missing key yields default(TValue) rather than throwing, so a stored default value and
-        /// a missing key look the same.
+        /// Reading a missing key yields default(TValue) rather than throwing, so a stored default
+        /// value and a missing key look the same. Setting a key replaces its value in the table
+        /// that holds it, or adds it as Add would when no table holds it; failures are logged
+        /// rather than thrown.
         /// </summary>
         public TValue this[TKey key]
         {
@@ -68,6 +71,29 @@
                 TValue v = default(TValue);
                 TryGetValue(key, out v);
                 return v;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                METHOD_NAME = "SetItem";
+                try
+                {
+                    lock (lockObject)
+                    {
+                        // A held key keeps its table and only its value changes, so the count
+                        // stays; a new key is placed exactly as Add places it.
+                        int held = FindTable(key);
+                        if (held >= 0)
+                            m_DictArrList[held][key] = value;
+                        else
+                            Place(key, value);
+                    }
+                }
+                catch (Exception oErr)
+                {
+                    m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, oErr.Message);
+                    m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, oErr.StackTrace);
+                }
             }
         }
         #endregion
@@ -140,8 +166,9 @@
             {
                 lock (lockObject)
                 {
-                    // Tables are searched in order and the first match wins; a key held in two
-                    // tables returns the value from the lowest one.
+                    // Tables are searched in order and the first match wins. Add and the indexer
+                    // never place a key in a second table, so a key can be held twice only if a
+                    // table was filled directly; then the value from the lowest one is returned.
                     for (int i = 0; i < m_DictArrList.Length; i++)
                     {
                         // Empty tables are skipped, so lookups in a sparsely filled store touch
@@ -204,51 +231,83 @@
                 METHOD_NAME = "Add";
                 lock (lockObject)
                 {
-                    // Items fill the first table that holds fewer than MAX_LIMIT entries; with
-                    // five tables the store takes up to 100,000,000 items before Add stops placing
-                    // them.
-                    for (int indx = 0; indx < m_DictArrList.Length; indx++)
+                    // A key is stored in one table only. When any table already holds it, full or
+                    // not, that table is asked to add it again so it raises its usual duplicate-key
+                    // error; the outer handler logs it and the count is not raised.
+                    int held = FindTable(key);
+                    if (held >= 0)
+                        m_DictArrList[held].Add(key, value);
+                    else
+                        Place(key, value);
+                }
+            }
+            catch (Exception oErr)
+            {
+                m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, oErr.Message);
+                m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, oErr.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Finds the table that holds the specified key. Call only while holding lockObject.
+        /// </summary>
+        /// <param name="key"> key to look for </param>
+        /// <returns> Index of the lowest table holding the key, or -1 if no table holds it.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindTable(TKey key)
+        {
+            for (int i = 0; i < m_DictArrList.Length; i++)
+            {
+                // Empty tables are skipped as in TryGetValue, so a null key in an empty store
+                // is left for the inner Add to reject.
+                if (m_DictArrList[i].Count > 0 && m_DictArrList[i].ContainsKey(key))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Stores a key that no table holds yet. Call only while holding lockObject; any failure
+        /// other than running out of memory reaches the caller, which logs it.
+        /// </summary>
+        /// <param name="key"> key that no table holds </param>
+        /// <param name="value"> value to store with it </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Place(TKey key, TValue value)
+        {
+            // Items fill the first table that holds fewer than MAX_LIMIT entries; with
+            // five tables the store takes up to 100,000,000 items before placing stops.
+            // The caller has already checked every table for the key, so the item can go
+            // into whichever table has room.
+            for (int indx = 0; indx < m_DictArrList.Length; indx++)
+            {
+                if (m_DictArrList[indx].Count < MAX_LIMIT)
+                {
+                    try
                     {
-                        // Duplicates are checked only in the table being filled, so a key already
-                        // held in an earlier, full table can be added again here.
-                        if (m_DictArrList[indx].Count < MAX_LIMIT)
+                        m_DictArrList[indx].Add(key, value);
+                    }
+                    catch(OutOfMemoryException)
+                    {
+                        System.GC.Collect();
+                        // On running out of memory the item goes to the next table
+                        // instead; in the last table it is logged and dropped.
+                        if (m_DictArrList.Length - indx > 1)//if index is not in the last dictionary
                         {
-                            try
-                            {
-                                // A duplicate key within this table throws, is caught by the outer
-                                // handler and logged, and the count is not raised.
-                                m_DictArrList[indx].Add(key, value);
-                            }
-                            catch(OutOfMemoryException)
-                            {
-                                System.GC.Collect();
-                                // On running out of memory the item goes to the next table
-                                // instead; in the last table it is logged and dropped.
-                                if (m_DictArrList.Length - indx > 1)//if index is not in the last dictionary
-                                {
-                                    indx++;
-                                    m_DictArrList[indx].Add(key,value);
-                                }
-                                else // last dictionary is reached, so write into log file
-                                {
-                                    m_objLogFile.LogDebug("Fatal:last dictionary reached");
-                                    break;
-                                }
-                            }
-                            // The count rises only for a stored item; one dropped in the last table
-                            // leaves it as it was.
-                            m_iTotalCount++;
-
-                            //once added , break the loop.
+                            indx++;
+                            m_DictArrList[indx].Add(key,value);
+                        }
+                        else // last dictionary is reached, so write into log file
+                        {
+                            m_objLogFile.LogDebug("Fatal:last dictionary reached");
                             break;
                         }
                     }
-                }
-            }
-            catch (Exception oErr)
-            {
-                m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, oErr.Message);
-                m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, oErr.StackTrace);
+                    // The count rises only for a stored item; one dropped in the last table
+                    // leaves it as it was.
+                    m_iTotalCount++;
+
+                    //once added , break the loop.
+                    break;
+                }
             }
         }
         /// <summary>
